The native calls that `Module1` acts on when it creates a view or dialog, saves or reloads a correspondence record, or asks a recordset for its state and info all have fixed behaviour: the result is always 0 and the reload does nothing. So the branch for a failed view creation, a successful dialog creation or any nonzero recordset answer can never be exercised. A host program or test should be able to supply its own behaviour for these calls, based on the arguments passed. With nothing supplied, every call must behave exactly as it does today.

Six functions matter here: `ProViewOnCreate`, `DialogCreateByTemplateName`, `KorrespondenzDlgSaveRecord`, `KorrespondenzDlgReload`, `GetRecordsetState` and `GetRecordsetInfo`. Five of them are expression bodies that return 0 whatever they are given, and the reload has an empty body. None of them looks at its arguments, and nothing outside can influence them.

That matters because `Module1` does act on these results. It compares the result of `ProViewOnCreate` with -1, so today only the "not -1" side can ever run. It returns the result of `DialogCreateByTemplateName` to its own caller. For an MFC dialog, 0 from a create call means that creation failed, so a successful creation is equally out of reach. The save result and both recordset results are also handed straight on.

I want one object that answers these six calls and can be swapped. `NativeHost` is a class nested in `Module1` with one virtual method per call. Its `Current` property holds the object in charge, and the six static functions become one-line forwards to it. Their names, parameters and return types stay as they are, so the calls in `Module1` need no attention. The base methods return 0 or do nothing, which keeps the behaviour of a program that never touches `Current`.

The simplest alternative is a settable integer per function. It would reach the -1 branch, but it could not tell one recordset from another or see the `bNew` and `recordId` that a save receives. Replaceable `Func` fields look tempting too, but pointer types cannot be generic type arguments, so each signature with a `CDialog*` or `CWnd*` would need its own delegate type. Virtual methods take pointers without ceremony, and a test overrides only the ones it cares about.

Take recordset handles 7 and 8. Today `GetRecordsetState(7)` and `GetRecordsetState(8)` both give 0. With a derived host whose `GetRecordsetState` returns 2 for handle 7 and otherwise calls the base method, the first gives 2 and the second still gives 0. Likewise, `ProViewOnCreate` gives 0 for any view today. With a host that returns -1 it gives -1, and the comparison in `Module1` finally takes its other side. Without a derived host, all of these remain 0.

Where `Current` lives deserves some care. `Module1` is a partial class, and the order in which static initializers in different files of a partial class run is not defined. If the property sat directly on `Module1`, an initializer elsewhere that calls one of these functions could find it still null. Inside the nested class it belongs to that class's own static initialization, so the default object exists by the time anyone reads it. Nesting also keeps type lookup the same as in the functions themselves, whether names such as `CProView` come from the base class or from the global namespace.

`Current` is shared by the whole process. A test that replaces it has to put the earlier object back, and tests that replace it must not run side by side. I state this in the comment on the property instead of building per-thread state, since a dialog or view could then get different answers depending on the thread that asks. Null is not a valid value, and the comment says that too; assigning it would make the next forwarded call throw, which shows the mistake early enough.

I keep the set of calls small on purpose. The accessibility functions such as `WndAccHitTest` and `WndAccLocation` also return 0, but their real content goes through out pointers and a `tagVARIANT`, so a useful answer there needs a decision about how those are filled. `dhf` and `ceq` return nothing to branch on. The reload returns nothing either, but I include it because it belongs with the save: a host that accepts a save probably also wants to fill the dialog afterwards. The summary on `Module1` gets a sentence saying that these calls go through the host, since it is where a reader learns how the native functions behave.

A test should pin down three things. With the default host, the five functions with a result return 0 and the reload does nothing. With a derived host in place, each function passes its arguments through unchanged and returns exactly what the override returns, including -1 for the view and different values for two recordset handles. After the earlier object is put back, the answers are 0 again.

@@ -31,7 +31,8 @@
 /// <summary>
 /// The native functions of this part's own C++ half. Without that half (and without windows) they do nothing: constructors
 /// hand back the memory they are given, lookups, checks and handles give null or 0. The CString members work on the
-/// stand-in's strings.
+/// stand-in's strings. The calls listed in NativeHost go to its current object, which does nothing either until a host
+/// program or a test puts its own there.
 /// </summary>
 internal unsafe partial class Module1 : Stubs.NativeMfc.Native
 {
@@ -43,6 +44,37 @@
 	internal static AFX_MSGMAP* KorrespondenzListeMessageMap() => null;
 	internal static CRuntimeClass* DialogButtonViewRuntimeClass() => null;
 	internal static CRuntimeClass* ProFormViewRuntimeClass() => null;
+
+	/// <summary>
+	/// Answers the native calls whose result or effect Module1 goes on with. This class gives 0 and has no effect; a host
+	/// program or a test derives from it, overrides the calls it needs and puts the object into Current.
+	/// </summary>
+	internal class NativeHost
+	{
+		/// <summary>
+		/// The object that answers now, never null. The whole process shares it: whoever replaces it for a while puts the
+		/// earlier one back.
+		/// </summary>
+		internal static NativeHost Current { get; set; } = new NativeHost();
+
+		/// <summary>Creates the view's window; -1 means that it failed.</summary>
+		internal virtual int ProViewOnCreate(CProView* view, tagCREATESTRUCTW* lpCreateStruct) => 0;
+
+		/// <summary>Creates the dialog from its template; 0 means that it failed.</summary>
+		internal virtual int DialogCreateByTemplateName(CDialog* dialog, ushort nIDTemplate, CWnd* pParentWnd) => 0;
+
+		/// <summary>Saves the correspondence record of the dialog.</summary>
+		internal virtual int KorrespondenzDlgSaveRecord(CKorrespondenzDlg* dialog, int bNew, int recordId) => 0;
+
+		/// <summary>Loads the correspondence record into the dialog again.</summary>
+		internal virtual void KorrespondenzDlgReload(CKorrespondenzDlg* dialog) { }
+
+		/// <summary>The state of the record set with this handle.</summary>
+		internal virtual int GetRecordsetState(int recordset) => 0;
+
+		/// <summary>The info value of the record set with this handle.</summary>
+		internal virtual int GetRecordsetInfo(int recordset) => 0;
+	}
 
 	// constructors and destructors
 	internal static CDialogButtonView* ConstructDialogButtonView(CDialogButtonView* b) => b;
@@ -63,13 +95,13 @@
 	internal static void DDX_Text(CDataExchange* pDX, int nIDC, ATL.al* value) => DDX_Text(pDX, nIDC, (ATL.CString*)value);
 
 	// the correspondence record: save, reload
-	internal static int KorrespondenzDlgSaveRecord(CKorrespondenzDlg* b, int bNew, int recordId) => 0;
-	internal static void KorrespondenzDlgReload(CKorrespondenzDlg* b) { }
+	internal static int KorrespondenzDlgSaveRecord(CKorrespondenzDlg* b, int bNew, int recordId) => NativeHost.Current.KorrespondenzDlgSaveRecord(b, bNew, recordId);
+	internal static void KorrespondenzDlgReload(CKorrespondenzDlg* b) => NativeHost.Current.KorrespondenzDlgReload(b);
 
 	// windows, views, record sets
 	internal static void ceq(CDlgSendMeldung* b, CWnd* item, int state) { }
-	internal static int DialogCreateByTemplateName(CDialog* b, ushort nIDTemplate, CWnd* pParentWnd) => 0;
-	internal static int ProViewOnCreate(CProView* b, tagCREATESTRUCTW* lpCreateStruct) => 0;
+	internal static int DialogCreateByTemplateName(CDialog* b, ushort nIDTemplate, CWnd* pParentWnd) => NativeHost.Current.DialogCreateByTemplateName(b, nIDTemplate, pParentWnd);
+	internal static int ProViewOnCreate(CProView* b, tagCREATESTRUCTW* lpCreateStruct) => NativeHost.Current.ProViewOnCreate(b, lpCreateStruct);
 	internal static void dhf(CDialog* b) { }
 	internal static int WndAccHitTest(CWnd* b, int xLeft, int yTop, tagVARIANT* pvarChild) => 0;
 	internal static int WndAccLocation(CWnd* b, tagVARIANT varChild, int* pxLeft, int* pyTop, int* pcxWidth, int* pcyHeight) => 0;
@@ -77,6 +109,6 @@
 	internal static int WndAccChild(CWnd* b, tagVARIANT varChild, IDispatch** ppdispChild) => 0;
 	internal static int WndAccChildCount(CWnd* b) => 0;
 	internal static void djl(CProFormView* b, int nMessage, int lParam) { }
-	internal static int GetRecordsetState(int recordset) => 0;
-	internal static int GetRecordsetInfo(int recordset) => 0;
+	internal static int GetRecordsetState(int recordset) => NativeHost.Current.GetRecordsetState(recordset);
+	internal static int GetRecordsetInfo(int recordset) => NativeHost.Current.GetRecordsetInfo(recordset);
 }
